Memory reads and writes to the ECU always move four bytes. Many parameters in ECU memory are one or two bytes wide. Reading one of them also returns its neighbours' bytes. Writing one overwrites the bytes after it with the upper part of the value, usually zeros.

Callers should be able to say how wide the value at the address is: one, two or four bytes, with four staying the default so existing callers behave as today. A value too large for the chosen width should be refused with an error instead of being sent. An unsupported width should be reported as an error too.

Right now `ReadMemmoryByAddress` sends 23 14, the four address bytes and a fixed size byte of 0x04. It accepts only a five-byte answer and builds the result from `answer[1]` to `answer[4]`. `WriteMemmoryByAddress` sends 3D 14, the address, 0x04 and all four bytes of `BigEndian(value)`. The address-and-length format byte 0x14 already gives the memory size a byte of its own. The protocol can carry any width, so only the code is limited to four.

The read side is awkward: a two-byte value comes back with two foreign bytes attached. The write side is a real hazard. The parameter control writes `rawValue` at a hardware address from its table, and every write touches four bytes whatever the parameter's real width. Writing 0x1234 to a 16-bit variable today sends 3D 14, the address, 04 00 00 12 34. That puts 00 00 into the variable and 12 34 into whatever follows it.

I will add an optional `size` parameter to both methods, defaulting to 4. The parameter control calls `WriteMemmoryByAddress(colHwAdress.ToString(), rawValue)`, and the read takes two arguments today. Those calls compile unchanged and produce the same bytes on the line. The file already uses `when` filters, so optional parameters are well within its language level.

Separate methods per width would also work, but they would triple the request code. A helper checks the allowed widths in one place: 1, 2 or 4, matching the usual integer widths of ECU variables. I leave out 3. A 24-bit variable is unusual, and the result is a `uint` anyway.

For the read, an unsupported size sets the error text and sends nothing. It then follows the existing failure path: the status text, a message box if `bShowMessage` is set, and null. It does not set `nrcShowError`. That flag stays tied to a request that was sent and failed, the same as for an unparsable address. The expected answer length becomes `size + 1`. The value is assembled big-endian in a loop over `answer[1]` to `answer[size]`. For size 4 this gives exactly the old shift expression.

For the write, after the address check, an unsupported size gives a `ShowError` and a return, in the same style as the bad-address case. A value that does not fit gives the same kind of error. That is checked as `size < 4 && value >> (8 * size) != 0`. The `size < 4` guard matters because a shift of a `uint` by 32 is masked to a shift of 0 in C#. Without the guard, every nonzero four-byte value would be refused. The data sent becomes `BigEndian(value).Skip(4 - size)`, the low `size` bytes in big-endian order. The size byte in the request becomes `size`.

Some examples. Writing 0x1234 with size 2 sends 3D 14, the address, 02 12 34, and nothing after the variable is touched. Writing 300 with size 1 is refused before anything is sent, because 300 >> 8 is 1. Reading with size 2, the ECU's answer 63 12 34 has length 3 = size + 1 and gives 0x1234. Under the old lines the same call would have asked for four bytes. With the default size 4, reads and writes produce the same frames and results as before. I will update both doc comments to describe the width and the refusal.

Tests should pin down a few things. Default calls still send 04 and four data bytes. Size 2 sends 02 and two bytes, and expects a three-byte answer. A three-byte answer with size 4 is still "wrong answer length". An oversized value or a size of 3 produces an error and puts nothing on the line.

@@ -163,20 +163,24 @@
         }
 
         /// <summary>
-        /// ReadMemoryByAddress 23 14: four bytes at a 4-byte address, big-endian. A negative or
-        /// missing answer gives null and sets nrcShowError; the error goes to the status text,
-        /// and into a message box too when bShowMessage is set.
-        /// </summary>
-        public uint? ReadMemmoryByAddress(string hexAddress, bool bShowMessage)
+        /// ReadMemoryByAddress 23 14: size bytes (1, 2 or 4, four by default) at a 4-byte
+        /// address, big-endian. A negative or missing answer gives null and sets nrcShowError;
+        /// the error goes to the status text, and into a message box too when bShowMessage is set.
+        /// </summary>
+        public uint? ReadMemmoryByAddress(string hexAddress, bool bShowMessage, byte size = 4)
         {
             string what = "Reading " + hexAddress;
             uint address;
             string error = "not a hexadecimal address";
             byte[] answer = null;
-            if (TryParseAddress(hexAddress, out address))
-            {
-                answer = Request(new byte[] { 0x23, 0x14 }.Concat(BigEndian(address)).Concat(new byte[] { 0x04 }).ToArray(), out error);
-                if (answer != null && answer.Length != 5)
+            if (!IsMemorySize(size))
+            {
+                error = "cannot read " + size + " bytes";
+            }
+            else if (TryParseAddress(hexAddress, out address))
+            {
+                answer = Request(new byte[] { 0x23, 0x14 }.Concat(BigEndian(address)).Concat(new byte[] { size }).ToArray(), out error);
+                if (answer != null && answer.Length != size + 1)
                 {
                     answer = null;
                     error = "wrong answer length";
@@ -192,13 +196,19 @@
                 }
                 return null;
             }
-            return (uint)(answer[1] << 24 | answer[2] << 16 | answer[3] << 8 | answer[4]);
-        }
-
-        /// <summary>
-        /// WriteMemoryByAddress 3D 14: a 4-byte address and a big-endian value of four bytes.
-        /// </summary>
-        public void WriteMemmoryByAddress(string hexAddress, uint value)
+            uint value = 0;
+            for (int i = 1; i <= size; i++)
+            {
+                value = value << 8 | answer[i];
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// WriteMemoryByAddress 3D 14: a 4-byte address and a big-endian value of size bytes
+        /// (1, 2 or 4, four by default); a value too large for size is refused.
+        /// </summary>
+        public void WriteMemmoryByAddress(string hexAddress, uint value, byte size = 4)
         {
             uint address;
             if (!TryParseAddress(hexAddress, out address))
@@ -206,8 +216,18 @@
                 ShowError("Writing " + hexAddress + ": not a hexadecimal address");
                 return;
             }
+            if (!IsMemorySize(size))
+            {
+                ShowError("Writing " + hexAddress + ": cannot write " + size + " bytes");
+                return;
+            }
+            if (size < 4 && value >> (8 * size) != 0)
+            {
+                ShowError("Writing " + value + " to " + hexAddress + ": the value does not fit in " + size + " bytes");
+                return;
+            }
             Service("Writing " + value + " to " + hexAddress,
-                new byte[] { 0x3D, 0x14 }.Concat(BigEndian(address)).Concat(new byte[] { 0x04 }).Concat(BigEndian(value)).ToArray());
+                new byte[] { 0x3D, 0x14 }.Concat(BigEndian(address)).Concat(new byte[] { size }).Concat(BigEndian(value).Skip(4 - size)).ToArray());
         }
 
         private static bool TryParseAddress(string text, out uint address)
@@ -218,6 +238,11 @@
                 text = text.Substring(2);
             }
             return uint.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address);
+        }
+
+        private static bool IsMemorySize(byte size)
+        {
+            return size == 1 || size == 2 || size == 4;
         }
 
         private static byte[] BigEndian(uint value)
